The code that reacts to a clicked object repeats itself. Placing the camera anchor above and behind the target is written out separately for each interaction item and answer view, the message sequence for a found answer exists once for normal answers and again for the last one, and the check that everything is found is spelled out in two places. Tuning a view or the sequence means changing several near-identical copies and hoping none is missed. Each rule should be stated once, with camera positions, message order and the ending exactly as they are today.

The click handling mixes a few small decisions with a lot of repeated mechanics. For a matched interaction item it decides which view to use, and for a matched answer it decides between a wide and a normal view and between the usual item and the end item. Those decisions are what a reader wants to see, yet most of the lines are the same steps spelled out again.

The camera part is the clearest case. Index 0 and index 1 of the interaction items each copy the target's position into temp_CamPos, read it back component by component to build an offset Vector3, and send SetTarget with temp_CamPos to actionItem_MoveCam. The only difference is the height, 1 against 0.7, with the same 2.5 behind. The answers do the same again, with 1.5 and 5 for answer 1 and with 0.7 and 2.5 for the rest.

So there are four offset expressions that differ in two numbers, and three identical SetTarget sends of the anchor. The two numbers sit at the far end of very long lines, which makes it hard to see that interaction index 1 and the ordinary answers share one view. If someone changes how the anchor is placed in one branch, nothing points them to the others.

I want one private method that takes a height and a distance, places temp_CamPos relative to targetObject and sends it as the camera target. Each branch then shrinks to a call such as SetTargetToView(0.7f, 2.5f), and the numbers become the visible content of the branch. The method uses the existing fields directly, because every branch works on the same target, anchor and move item, so passing them in would only add noise.

The arithmetic stays in the same form: x unchanged, y plus the height, z minus the distance. Take answer 1 at (2, 0, 0). Today the anchor first becomes (2, 0, 0) and is then moved to (2, 1.5, -5). With the shared method the target position is read once and the anchor goes straight to (2, 1.5, -5). An interaction item at index 0 standing at (3, 2, 4) gives (3, 3, 1.5) either way. The intermediate stop at the target's own position disappears, but no message is sent while the anchor is there, so no receiver is told about it.

I considered a table of offsets, perhaps as inspector arrays parallel to the item arrays. That would remove the branches too, but it adds serialized fields that existing scenes do not have filled in, and it turns a tidy-up into a data migration. Two numbers per branch do not justify that. Interaction indices other than 0 and 1 also keep the object itself as the target, which an if and else if say plainly and a table would need a special entry for.

The found-answer part repeats in a different way. When findCount equals answerItems.Length, actionItem_FindEndItem[ccc] gets SetIndex, ActionStart and SetObject; otherwise actionItem_FindItem[ccc] gets the same three messages with the same arguments. The branch really chooses a receiver, not a behaviour. I prefer to choose the receiver first and then write the sequence once. The conditional expression indexes only the array it selects, so an array that is short or empty in the unselected case is still never touched.

The order of those messages matters and has to survive. SetIndex comes before ActionStart, so an item probably relies on having its index before it starts, and SetObject follows ActionStart. The existing test for this mini-game expects "SetIndex 1" and then "ActionStart" on the found item, and the corresponding pair on the end item when the set is complete. With one sequence, the normal and the end variant can no longer drift apart.

With two answers, the first click raises findCount to 1, which is not equal to 2, so the FindItem entry is chosen. The second raises it to 2 and the FindEndItem entry is chosen. That holds before and after, because the count is still raised ahead of the choice. Whichever answer comes last gets its own end item, since ccc remains the index into both arrays.

The same comparison returns just below, where it decides with bItemEnd whether the ending starts. These two uses must agree: an end item without an ending, or the reverse, would be a broken finish. I want both to ask one small question, AllAnswersFound. It stays an exact equality rather than becoming a greater-or-equal test, because this is meant to be a restatement and not a new rule. The bItemEnd guard stays in the ending condition, as it is about starting once and not about being finished.

Comments need a little care. The explanation of the anchor, with its example of (0, 1, -2.5) for a target at the origin, describes the placement itself and belongs with the shared method. What remains at the interaction branch is which indices get such a view and that the others keep the object as the target. The remark that answer 1 has a wider view, and the one about the end item replacing the normal one, remain true where they stand. The new methods are private, so what other scripts can call does not grow.

For tests, the useful checks are the anchor position for each of the four views, including interaction indices 0 and 1, and the full message order on both kinds of found item, with SetObject as the third message. I would also pin that finding the answers in either order sends the end sequence only to the last one and activates the ending then. The present expectations of (2, 1.5, -5) for answer 1 and (-2, 0.7, -2.5) for answer 0 already cover both answer views and should hold without any adjustment.

@@ -104,25 +104,13 @@
 						
 						actionItem_FindInteractionItem[ccc].SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 
+						// Indices 0 and 1 get a view above and behind the target, index 1 from lower
+						// down. Other indices keep the object itself as the target.
 						if(ccc == 0){
-
-							// Camera anchor above and behind the target: a target at (0,0,0) gives
-							// (0,1,-2.5), and index 1 uses a height of 0.7. Other indices keep the
-							// object itself as the target.
-							temp_CamPos.transform.position = targetObject.transform.position;
-
-							temp_CamPos.transform.position = new Vector3(temp_CamPos.transform.position.x, temp_CamPos.transform.position.y + 1f, temp_CamPos.transform.position.z - 2.5f);
-
-							actionItem_MoveCam.SendMessage("SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver);
+							SetTargetToView(1f, 2.5f);
 						}
 						else if(ccc == 1){
-							
-							temp_CamPos.transform.position = targetObject.transform.position;
-
-							temp_CamPos.transform.position = new Vector3(temp_CamPos.transform.position.x, temp_CamPos.transform.position.y + 0.7f, temp_CamPos.transform.position.z - 2.5f);
-
-							actionItem_MoveCam.SendMessage("SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver);
-
+							SetTargetToView(0.7f, 2.5f);
 						}
 						break;
 					}
@@ -134,42 +122,25 @@
 					if(targetObject.name == go.name){
 
 						Debug.Log("target id : "+ ccc);
-						temp_CamPos.transform.position = targetObject.transform.position;
-
-						
 						// Answer 1 gets a wider view: (x, y+1.5, z-5).
 						if(ccc == 1){
-							
-							temp_CamPos.transform.position = new Vector3(temp_CamPos.transform.position.x , temp_CamPos.transform.position.y + 1.5f, temp_CamPos.transform.position.z - 5f);
+							SetTargetToView(1.5f, 5f);
 						}
 						else{
 							//나머지일때
-							temp_CamPos.transform.position = new Vector3(temp_CamPos.transform.position.x , temp_CamPos.transform.position.y + 0.7f, temp_CamPos.transform.position.z - 2.5f);
-						}
-
-
-
-						actionItem_MoveCam.SendMessage("SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver);
+							SetTargetToView(0.7f, 2.5f);
+						}
 
 						findCount++;
 
 						// The answer that completes the set uses FindEndItem at the same index
 						// instead of FindItem. Each receives SetIndex, then ActionStart, then
 						// SetObject.
-						if(findCount == answerItems.Length){
-
-							actionItem_FindEndItem[ccc].SendMessage("SetIndex", ccc, SendMessageOptions.DontRequireReceiver);
-							actionItem_FindEndItem[ccc].SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-
-							actionItem_FindEndItem[ccc].SendMessage("SetObject", answerItems[ccc], SendMessageOptions.DontRequireReceiver);
-						}
-						else{
-
-							actionItem_FindItem[ccc].SendMessage("SetIndex", ccc, SendMessageOptions.DontRequireReceiver);
-							actionItem_FindItem[ccc].SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-
-							actionItem_FindItem[ccc].SendMessage("SetObject", answerItems[ccc], SendMessageOptions.DontRequireReceiver);
-						}
+						GameObject findItem = AllAnswersFound() ? actionItem_FindEndItem[ccc] : actionItem_FindItem[ccc];
+
+						findItem.SendMessage("SetIndex", ccc, SendMessageOptions.DontRequireReceiver);
+						findItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+						findItem.SendMessage("SetObject", answerItems[ccc], SendMessageOptions.DontRequireReceiver);
 
 						// With its collider disabled, a found answer cannot be hit again and
 						// counted twice.
@@ -183,7 +154,7 @@
 
 
 				// bItemEnd makes the ending start only once.
-				if(!bItemEnd && findCount == answerItems.Length){
+				if(!bItemEnd && AllAnswersFound()){
 
 					bItemEnd = true;
 
@@ -202,6 +173,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Places temp_CamPos above the target by height and behind it on the z axis by distance, then
+	/// makes it the camera target. A target at (0,0,0) with height 1 and distance 2.5 gives
+	/// (0,1,-2.5).
+	/// </summary>
+	void SetTargetToView (float height, float distance)
+	{
+		Vector3 targetPos = targetObject.transform.position;
+
+		temp_CamPos.transform.position = new Vector3(targetPos.x, targetPos.y + height, targetPos.z - distance);
+
+		actionItem_MoveCam.SendMessage("SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// True when every answer has been counted. The end variant of the last answer and the ending
+	/// item both depend on it.
+	/// </summary>
+	bool AllAnswersFound ()
+	{
+		return findCount == answerItems.Length;
+	}
+
 	void ActionStart ()
 	{
 		bActionStart = true;
